If reading one of the default libraries throws, the first request for the backup folders fails, and every later request quietly returns only the libraries handled before the failure. A default backup can then miss the user's pictures, videos or music with no sign of it. A library that can't be read should fall back to its known folder, as the documentation already promises, and an incomplete list must never be reused. A library with no folders and no known folder path should be left out. If the library read failed and there is no known folder path either, the error should name that library.

GetLibraryFolders stores an empty list in the static field _LibraryFolders before the loop starts, then adds one entry per row. The field is also the test for whether the work has been done. So an exception anywhere in the loop leaves a non-null, half-filled list behind, and the next call skips the block and returns it as if it were complete. That is worse than the exception itself, because only the first caller learns that anything went wrong.

The second weakness is the fallback. The summary promises the known folder where a library can't be read, but the condition only looks at Folders being null or having a Count of zero. If the LibraryFolder constructor that takes the GUID throws, or the Folders getter does, that condition never gets to decide anything and the special folder is never tried. I have not confirmed which failures LibraryFolder handles internally, so that is worth checking, but the promise made here should not depend on it.

The third gap sits in the fallback itself. Environment.GetFolderPath returns an empty string when the folder does not exist, and that string goes straight into a new LibraryFolder. The result is probably an entry whose only folder is empty. FindLibrary trims trailing slashes and backslashes from both sides, so such an entry would match a path consisting of a single backslash. The backup configuration loops over the same list and would receive an entry that points nowhere.

Take a Pictures library whose read throws, with Documents handled before it. Under the present lines the first call throws and the field holds one entry, Documents. The second call returns that one-entry list, and Videos and Music are missing too, although nothing was wrong with them. Under the new lines the Pictures failure is caught, the MyPictures path is used, the loop goes on through Videos and Music, and the first call returns all four entries, provided the special folders that are needed have a path.

Now take a Music library that reads fine but has no folders, on an account where MyMusic gives an empty string. Today a Music entry is built from the empty path. Afterwards the row is skipped and the list holds the other three. Leaving it out is right here, since there is nothing to back up. If the Music read had thrown instead, with the same empty path, I don't want it to vanish quietly, because the library may well hold files. In that case I throw an InvalidOperationException that names Music, includes the original message and carries the original exception as its inner exception.

For the cache, I fill a local list and assign the field only after the loop. Resetting the field to null in a catch block would also work, but another thread could still pick up the list while it is being filled. With the assignment last, the field is either null or complete. Two threads may both build a list at the start, which costs a little work and does no harm. A call that throws leaves the field null, so the next one tries again.

For the read, I put the construction and the Folders check together in one small private method that returns null when there is nothing usable and hands back the cause through an out parameter. Both belong inside the try because either may touch the library. I catch Exception broadly, since I can't name the exact set of types the shell access may raise, and the cause is not needed when the fallback succeeds. The constructor that takes the special folder path stays outside the try: if that fails there is nothing left to fall back to, and its exception should reach the caller as it does now.

One consequence needs accepting. While a library is unreadable and its special folder has no path, every call fails, including the display name lookup that DiskImageFileObject makes for its SourcePath. Today only the first call fails and the rest work from a truncated list. I prefer the repeated, explicit failure in that narrow case, because the same list decides what a default backup takes. The successful fallback is cached like any other entry, so a library that recovers later is not picked up, which matches how an empty library is treated already.

The comments need to follow: the header, the note on the field and the summary of GetLibraryFolders all describe the old rules. A test should pin down that a throwing read still gives the special folder entry with the type name as DisplayName, that a row with neither folders nor a path is absent, and that a failed call leaves no short list behind. Forcing these cases probably needs some control over LibraryFolder and the special folders, so part of this may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the LibraryFolder list for the four Libraries rows once and caches it; the lookups match
  * a path against the folders of those entries. Each row first yields a LibraryFolder built from
- * its GUID. When that has no folders, it is replaced by one built from the row's Environment
- * special folder path. Every entry's DisplayName is then set to its type name. The cache is never
- * rebuilt, so changes to the libraries after the first call are not seen.
+ * its GUID. When that has no folders or can't be read, it is replaced by one built from the row's
+ * Environment special folder path. Without such a path the row is left out, or the call fails if
+ * the library could not be read. Every entry's DisplayName is then set to its type name. Only a
+ * complete list is cached, and the cache is never rebuilt, so changes to the libraries after the
+ * first successful call are not seen.
  */
 using MelsaRa.DiskImage.Shared.Logic.Support;
 
@@ -15,7 +17,8 @@
     public static class DefaultBackupFolders
     {
         /// <summary>
-        /// Null until the first GetLibraryFolders call, then reused by every lookup.
+        /// Null until a GetLibraryFolders call has gone through all rows, then reused by every
+        /// lookup. Never holds a partial list.
         /// </summary>
         private static List<LibraryFolder>? _LibraryFolders;
 
@@ -32,27 +35,37 @@
         ];
 
         /// <summary>
-        /// Each library with its folders; where the library can't be read, its known folder.
+        /// Each library with its folders; where the library is empty or can't be read, its known
+        /// folder. An empty library without a known folder path is left out. Throws an
+        /// InvalidOperationException when a library can't be read and has no known folder path.
         /// </summary>
         public static List<LibraryFolder> GetLibraryFolders()
         {
             if (_LibraryFolders == null)
             {
-                _LibraryFolders = [];
+                // Stored in the field only after the loop, so an exception leaves no partial list.
+                List<LibraryFolder> libraryFolders = [];
                 foreach (var (id, type, folder) in Libraries)
                 {
-                    var library = new LibraryFolder(id, type, true);
-                    // The fallback applies when the library gives no folder list or an empty one.
-                    if (library.Folders == null || library.Folders.Count == 0)
+                    var library = ReadLibrary(id, type, out var readError);
+                    if (library == null)
                     {
                         var path = Environment.GetFolderPath(folder);
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            // A library that may hold files must not go missing unnoticed.
+                            if (readError != null)
+                                throw new InvalidOperationException($"The {type} library could not be read and its special folder has no path: {readError.Message}", readError);
+                            continue;
+                        }
                         library = new LibraryFolder(path, type, true);
                     }
                     // Overwrites the name for both kinds of entry, so the display name is always
                     // the enum name.
                     library.DisplayName = type.ToString();
-                    _LibraryFolders.Add(library);
+                    libraryFolders.Add(library);
                 }
+                _LibraryFolders = libraryFolders;
             }
             return _LibraryFolders;
         }
@@ -81,5 +94,24 @@
         /// </summary>
         private static LibraryFolder? FindLibrary(string path) =>
             GetLibraryFolders().FirstOrDefault(l => l.Folders?.Any(f => string.Equals(f.TrimEnd('\\', '/'), path?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) == true);
+
+        /// <summary>
+        /// The library built from its GUID, or null when it gives no folder list, an empty one or
+        /// an exception. Only the exception is handed back in error.
+        /// </summary>
+        private static LibraryFolder? ReadLibrary(Guid id, LibraryFolder.LibraryFolderType type, out Exception? error)
+        {
+            error = null;
+            try
+            {
+                var library = new LibraryFolder(id, type, true);
+                return library.Folders == null || library.Folders.Count == 0 ? null : library;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
